Black colors turn into NaN channels when HiColor scales them through maximizedColor or luminanceOneScaled, and a NaN can spread through any later color math. Black should come back as black from both, while ordinary colors keep the results they have today.

Both properties divide by a quantity that is zero for black. In maximizedColor the first factor is one over the vector length, so (0, 0, 0) gives infinity, and zero times infinity makes every channel NaN before the largest one is even picked. In luminanceOneScaled the early return only catches a luminance below zero, so a luminance of exactly zero goes on to 1.0 / luminance and ends the same way. Doubles do not throw here, so the bad value travels on silently. LightColor holds HiColor fields such as front and mieBase, and a light color that reaches black, probably at night, is a plausible input.

For maximizedColor I could guard the length and leave the rest, but the length step contributes nothing: its factor cancels when the result is divided by its own largest channel. It also does harm, because squaring very small channels underflows. With (2e-200, 1e-200, 0) the squares are zero, the factor is infinite, and the result contains NaN although the color is not black. Dividing the original channels by the largest one gives (1, 0.5, 0) there and leaves a single divisor to check. The summary describes the two-step division, so it has to change as well.

I return the color unchanged when there is nothing to scale, since luminanceOneScaled already does that for negative luminance. Widening its comparison to include zero is enough. In maximizedColor I test for exactly zero, not for zero or less, so a color whose channels are all negative is still divided by its largest channel as it is now.

A test should pin (0, 0, 0) to (0, 0, 0) for both properties, where today each channel is NaN. It should also keep (2, 1, 0) at (1, 0.5, 0) for maximizedColor and (0.5, 0.5, 0.5) at (1, 1, 1) for luminanceOneScaled, with a small tolerance, because skipping the length step can shift the last bits of maximizedColor. Mixed-sign channels whose luminance is exactly zero now also come back unchanged instead of infinite.

@@ -31,27 +31,23 @@
         }
 
         /// <summary>
-        /// Dividing by the length and then by the largest result scales the largest channel to 1:
-        /// (2, 1, 0) becomes (1, 0.5, 0).
+        /// Dividing by the largest channel scales it to 1: (2, 1, 0) becomes (1, 0.5, 0). When the
+        /// largest channel is zero, as in black, the color is returned unchanged.
         /// </summary>
         public HiColor maximizedColor
         {
             get
             {
-                var l = 1.0 / Math.Sqrt(r * r + g * g + b * b);
-                var _r = r * l;
-                var _g = g * l;
-                var _b = b * l;
-
-                var max = _r > _g ? _r : _g;
-                max = max > _b ? max : _b;
-
-                l = 1.0 / max;
+                var max = r > g ? r : g;
+                max = max > b ? max : b;
+                if (max == 0)
+                    return this;
+
                 return new HiColor
                     {
-                        r = _r * l,
-                        g = _g * l,
-                        b = _b * l
+                        r = r / max,
+                        g = g / max,
+                        b = b / max
                     };
             }
         }
@@ -61,8 +57,8 @@
             get
             {
                 var luminance = r * 0.299 + g * 0.587 + b * 0.114;
-                // A negative luminance returns the color unchanged.
-                if (luminance < 0)
+                // A zero luminance, as in black, or a negative one returns the color unchanged.
+                if (luminance <= 0)
                     return this;
 
                 // (0.5, 0.5, 0.5) has luminance 0.5 and becomes (1, 1, 1).
